Building a WFMessageBox does more layout work than it needs to. Each button that gets its caption and visibility, and each step that grows the form to fit the text, triggers its own layout of the docked panels and anchored buttons before the box is even shown. Every message, warning and error in the application goes through this path. The box should be arranged once, after it is fully set up. Captions, default button, size, icon and the returned result must stay exactly as they are today.

Every static Show overload ends up in ShowBox when no options are given. It creates a WFMessageBox and then calls InitButtons, InitDefaultButton, InitText and InitIcon in turn, then sets the caption. None of these calls holds back layout. Inside InitButtons, each Button call changes a button's Text, DialogResult and Visible while the buttons sit in panel3, and a visibility change probably makes panel3 lay itself out again. InitText then grows the form in two separate steps: `Width +=` when the measured text is wider than edit1, and `Height +=` when it is taller. Each step resizes the form, and each resize runs the form's layout again over panel1, panel2 with the filled edit1, and panel3 with its anchored buttons. So a long message causes at least two full passes plus the per-button ones, all before ShowDialog.

I want one layout pass at the end. In ShowBox I will suspend layout on the box and on box.panel3 before the Init calls, then resume both with a pass right before the beep and ShowDialog. panel3 resumes first so the buttons settle, then the form resumes and docks the panels to the final size. ShowBox is static but inside the class, so it can reach the private panel3 field. In InitText I will work out both overflows first and apply them in one Size assignment, and only when something actually grows. That is a single bounds change instead of two. I thought about wrapping each Init method in its own suspend and resume, but that still leaves one pass per method. Suspending once in the only caller covers them all.

Two things must not change. First, InitText must still read Handle after InitButtons has decided CancelButton, because CreateParams depends on it. Creating the handle while layout is suspended does not touch CreateParams, so that order stays. Second, InitText must measure against the same edit1 size as today. InitializeComponent ends with `ResumeLayout(false)` after panel2.PerformLayout(), so edit1 probably already has its designer size, 0x108 by 0x2b. Suspending the form does not alter it, and InitText reads edit1.Width and edit1.Height before any resize anyway. If an Init call throws, the existing catch still returns DialogResult.None and the using block disposes the half-built box, so the missing resume does not matter.

The arithmetic has to give the same numbers as the old conditions. The old code tests `size.Width > edit1.Width` on the float and then adds `(int)size.Width - edit1.Width`. The new code takes `Math.Max(0, (int)size.Width - edit1.Width)`. When the float is just above the width, for example 264.5 against 264, the old code adds 0 and so does the new one. When the text fits, the old condition fails, and the new value is clamped to 0. The height follows the same rule.

Take text that measures 400 by 100. Today the form widens by 136 in one resize and then grows by 57 (100 minus 0x2b) in a second resize, with a layout each time. With the new lines it grows by 136 by 57 in one Size change, and the layout waits until ResumeLayout. Text that measures 200 by 20 causes no resize either way. A test should check that short text leaves the box at its designer size, that long text grows it by the same amounts as before, and that button captions, the default button and the result are unchanged for every MessageBoxButtons value.

@@ -231,14 +231,22 @@
 				// InitButtons must run first. InitDefaultButton relies on the unused button fields
 				// being null, and InitText reads Handle, which creates the window and reads
 				// CreateParams while CancelButton is already decided.
+				// Layout is held back while the box is built, so button visibility, text growth
+				// and icon changes are arranged in one pass instead of one pass per change.
 				using (var box = new WFMessageBox())
 				{
+					box.SuspendLayout();
+					box.panel3.SuspendLayout();
+
 					box.InitButtons(buttons);
 					box.InitDefaultButton(defaultButton);
 					box.InitText(text);
 					box.InitIcon(icon);
 					box.Text = caption;
 
+					box.panel3.ResumeLayout(true);
+					box.ResumeLayout(true);
+
 					// MessageBoxIcon.None is 0, so an icon-less box makes no sound.
 					if (icon != 0)
 						MessageBeep(icon);
@@ -280,10 +288,11 @@
 			using (var g = Graphics.FromHwnd(this.Handle))
 				size = g.MeasureString(text, edit1.Font, new Size(800, 600));
 
-			if (size.Width > edit1.Width)
-				Width += (int)size.Width - edit1.Width;
-			if (size.Height > edit1.Height)
-				Height += (int)size.Height - edit1.Height;
+			// both overflows are applied in a single resize, so the form is laid out once
+			int growWidth = Math.Max(0, (int)size.Width - edit1.Width);
+			int growHeight = Math.Max(0, (int)size.Height - edit1.Height);
+			if (growWidth > 0 || growHeight > 0)
+				Size = new Size(Width + growWidth, Height + growHeight);
 			edit1.Text = text;
 			edit1.SelectionLength = 0;
 		}
